The rectangular, square and channel classes describe the same kind of steel profile, yet code cannot read them alike. Flange thickness has one property name in the square class and another in the other two. Lateral surface, weight per meter, flange slope and the three flange hole values are named differently for channels. Anything listing or calculating over all three needs a branch per class. I want one common read-only way to get the names, main dimensions and section properties from any row. The table mapping, the existing property names and empty cells reading as null must stay as they are.

The three classes exist to mirror three database tables, and their property names are sanitized column names. That is right for the mapping but awkward for whoever uses the rows. The tables do not agree on column names, so the classes do not agree on property names, and nothing in the type system says that the three are the same sort of thing.

The clearest case is flange thickness. The square class binds the column "tg (t)" to tg__t_, while the rectangular and channel classes bind "tg (t) Flange thickness" to tg__t__Flange_thickness. The comment in the square class already warns about it. The channel class goes further: its lateral surface and weight are U__Lateral_surface_ and G__weight_per_meter_, where the hollow sections have plain U and G. The flange slope and flange hole columns differ in the same way, against plain H3, w1, w2 and w3.

Take a rectangular row whose G is 12.5 and a channel row whose G__weight_per_meter_ is 8.1. Today, code that wants the weight of either has to know which class it holds, because asking the channel for G does not compile. A square row with tg__t_ at 6.0 poses the same problem next to a rectangular row with tg__t__Flange_thickness at 6.0: equal meaning, two spellings, no shared expression.

Renaming the properties to agree is the first idea, and the Column strings would keep the mapping intact. But these are public names, and other code probably uses them already, so a rename would break it. It would also cut the link between property name and column text that the comments here describe and rely on. I leave every mapped property alone.

A shared base class is the second idea. It suits the two hollow-section classes, which differ in one column, but not the channels, whose order and names differ. It would also move mapped members up into another type, which can affect the column order EF Core picks when it creates a schema. That is a lot of risk for a problem that is only about reading.

So I go for an interface, ISweColdProfile, implemented by all three classes. It has getters only, because nobody needs to write through it, and a setter would invite edits through a name that hides which column is touched. The classes keep their declarations and simply gain the interface.

Where all three classes already use the same name, the interface takes that name unchanged: SectionName, h__Profile_height_, Iy___y___Moment_of_inertia and so on. The existing public properties then satisfy it without a line of forwarding. Readable aliases for these would need some twenty-five more forwards per class, each a chance to swap two neighbours such as the sup and inf moduli. The names are not pretty, but they are the ones this code already speaks.

Only the seven values whose names differ get new ones: FlangeThickness, LateralSurface, WeightPerMeter, FlangeSlope and FlangeHoles1 to FlangeHoles3. Their wording comes from the descriptive column names in the channel table, so I do not invent a meaning for a bare letter. Each class forwards them to its own property, in the same order in all three, so the groups can be compared at a glance.

Those forwards are explicit interface members rather than public properties. EF Core's conventions look for public properties with a setter, and these are neither public nor settable, so no new column appears in the model. It also keeps them away from anything that walks the public properties of an entity, such as a serializer or a grid, where a second copy of the weight would be an unwelcome surprise. NotMapped on each one would only repeat that.

There is a price, and I want it written in the interface comment. A filter on WeightPerMeter inside a database query has no mapped property behind it, so EF Core cannot turn it into SQL. The seven names are for rows already loaded; a query must still use the class's own property. I prefer saying so to letting someone meet it as a translation failure at run time.

With the interface in place, the earlier examples come out evenly. The rectangular row gives 12.5 from WeightPerMeter and the channel gives 8.1 from the same expression, and both thickness rows give 6.0 from FlangeThickness. If the cell is empty, the underlying double? is null and the forward returns null, since it neither substitutes zero nor converts anything. Lists of the three classes can also be joined into one sequence of ISweColdProfile, because the entities are reference types.

Some values stay out on purpose. The channel's "c ( Flange thickness)" reads like a second flange thickness beside tg, and I will not guess how the two relate. EY (ex) and EY1 (ex) are both present for channels, so offering only one of them as common would mislead. Both area columns do go in, A_F__Area and A___Sectional_Area, since the names alone do not say which one a caller should trust. Anything left out is still reachable on the concrete class.

The comments need care as well. The file header should mention the common view, and the class summaries that describe the naming differences should point to it, because they are where a reader learns of the problem. Their warnings remain true: the column strings still differ, and copying between the classes by property name still does not work for channels.

For tests, I would build one row of each class in memory with a distinct number in each of the seven differing properties and check every one through the interface; distinct values catch a forward that points at the wrong hole column. A second check leaves them unset and expects null. A third builds the EF Core model and confirms that none of the seven new names appears among the mapped properties of any of the three entities. The shared names need little testing, as the compiler refuses a class that lacks one of them or gives it another type.

@@ -5,7 +5,9 @@
  * StringLength. Column attributes bind sanitized property names to column names that contain
  * spaces, parentheses, equals signs and hyphens. The two hollow-section classes share one layout
  * except for a single column, while the channel class orders its columns differently and adds
- * several of its own. Every value is nullable, so an empty cell reads back as null.
+ * several of its own. Every value is nullable, so an empty cell reads back as null. The interface
+ * ISweColdProfile gives loaded rows of all three classes one read-only view, with common names for
+ * the values whose columns are named differently from table to table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,12 +18,110 @@
 
 
 /// <summary>
+/// Read-only view shared by the three profile classes in this file. Members that carry the same
+/// name in every class keep that name here and are met by the mapped properties themselves. The
+/// seven values whose names differ, FlangeThickness to FlangeHoles3, have a common name that each
+/// class forwards to its own property.
+/// Those seven are not mapped to columns, so use them on rows that are already loaded; a database
+/// query has to filter or sort by the mapped property of the class instead.
+/// </summary>
+public interface ISweColdProfile
+{
+    string? StandardName { get; }
+
+    string? SectionName { get; }
+
+    double? h__Profile_height_ { get; }
+
+    double? b__Profile_width_ { get; }
+
+    double? ts__s__Web_thickness { get; }
+
+    /// <summary>
+    /// Column "tg (t)" for square hollow sections, "tg (t) Flange thickness" for the other two.
+    /// </summary>
+    double? FlangeThickness { get; }
+
+    /// <summary>
+    /// Column "U" for hollow sections, "U (Lateral surface)" for channels.
+    /// </summary>
+    double? LateralSurface { get; }
+
+    /// <summary>
+    /// Column "G" for hollow sections, "G (weight per meter)" for channels.
+    /// </summary>
+    double? WeightPerMeter { get; }
+
+    /// <summary>
+    /// Column "H3" for hollow sections, "H3 (Flange slope)" for channels.
+    /// </summary>
+    double? FlangeSlope { get; }
+
+    /// <summary>
+    /// Column "w1" for hollow sections, "w1 (Flange holes)" for channels; the next two follow the
+    /// same pattern with w2 and w3.
+    /// </summary>
+    double? FlangeHoles1 { get; }
+
+    double? FlangeHoles2 { get; }
+
+    double? FlangeHoles3 { get; }
+
+    double? r1__r_ { get; }
+
+    double? r2 { get; }
+
+    /// <summary>
+    /// Every table has two area columns, this one and A___Sectional_Area; both are offered as they
+    /// stand.
+    /// </summary>
+    double? A_F__Area { get; }
+
+    double? A___Sectional_Area { get; }
+
+    double? Yg___y___Gravity_center { get; }
+
+    double? Zg___z___Gravity_center { get; }
+
+    double? Ix___x___Moment_of_inertia__at_torsion_ { get; }
+
+    double? Iy___y___Moment_of_inertia { get; }
+
+    double? Iz___z___Moment_of_inertia { get; }
+
+    double? Iyz___Centrifugal_Moment { get; }
+
+    double? Alpha___angle_of_main_inertia_axis { get; }
+
+    double? Avy___Shear_area { get; }
+
+    double? Avz___Shear_area { get; }
+
+    double? Wx___x___Elastic_section_modulus__at_torsion_ { get; }
+
+    double? Wy___y_sup___elastic_section_modulus { get; }
+
+    double? Wy___y_inf___elastic_section_modulus { get; }
+
+    double? Wz___z_sup___elastic_section_modulus { get; }
+
+    double? Wz___z_inf___elastic_section_modulus { get; }
+
+    double? Wy_pl___y___plastic_section_modulus { get; }
+
+    double? Wz_pl___z___plastic_section_modulus { get; }
+
+    double? Iw___Sectorial_moment_of_inertia { get; }
+}
+
+
+/// <summary>
 /// Entity for rectangular hollow sections. Its properties match
 /// EXT_SWE_KKR_SquareHollowSections_cold in name and order except the flange thickness column,
 /// which is "tg (t) Flange thickness" here and "tg (t)" there, so edits copied between the two
-/// classes must keep that difference.
+/// classes must keep that difference. ISweColdProfile.FlangeThickness reads either column.
 /// </summary>
-public class EXT_SWE_KKR_RectangularHollowSections_cold
+public class EXT_SWE_KKR_RectangularHollowSections_cold : ISweColdProfile
 {
     /// <summary>
     /// Text of at most 255 characters; unlike SectionName it is not part of the key, so any number
@@ -99,6 +199,24 @@
     public double? H3 { get; set; }
 
     public double? H4 { get; set; }
+
+    /// <summary>
+    /// This member and the six after it give ISweColdProfile its common names. They are explicit
+    /// and have no setter, so EF Core does not map them to columns.
+    /// </summary>
+    double? ISweColdProfile.FlangeThickness => tg__t__Flange_thickness;
+
+    double? ISweColdProfile.LateralSurface => U;
+
+    double? ISweColdProfile.WeightPerMeter => G;
+
+    double? ISweColdProfile.FlangeSlope => H3;
+
+    double? ISweColdProfile.FlangeHoles1 => w1;
+
+    double? ISweColdProfile.FlangeHoles2 => w2;
+
+    double? ISweColdProfile.FlangeHoles3 => w3;
 
     /// <summary>
     /// A separate column from A_F__Area above. Here "A = Sectional Area" turns space, equals sign
@@ -225,7 +343,7 @@
 /// Entity for square hollow sections, laid out like the rectangular class above except for the
 /// flange thickness column.
 /// </summary>
-public class EXT_SWE_KKR_SquareHollowSections_cold
+public class EXT_SWE_KKR_SquareHollowSections_cold : ISweColdProfile
 {
     [StringLength(255)] public string? StandardName { get; set; }
 
@@ -262,7 +380,8 @@
 
     /// <summary>
     /// The column is named "tg (t)" with no suffix, so the property is tg__t_, not
-    /// tg__t__Flange_thickness as in the rectangular class.
+    /// tg__t__Flange_thickness as in the rectangular class. ISweColdProfile.FlangeThickness hides
+    /// the difference from code that reads both.
     /// </summary>
     [Column("tg (t)")] public double? tg__t_ { get; set; }
 
@@ -283,6 +402,24 @@
     public double? H3 { get; set; }
 
     public double? H4 { get; set; }
+
+    /// <summary>
+    /// The common names of ISweColdProfile, unmapped as in the rectangular class; only the flange
+    /// thickness forwards to a differently named property.
+    /// </summary>
+    double? ISweColdProfile.FlangeThickness => tg__t_;
+
+    double? ISweColdProfile.LateralSurface => U;
+
+    double? ISweColdProfile.WeightPerMeter => G;
+
+    double? ISweColdProfile.FlangeSlope => H3;
+
+    double? ISweColdProfile.FlangeHoles1 => w1;
+
+    double? ISweColdProfile.FlangeHoles2 => w2;
+
+    double? ISweColdProfile.FlangeHoles3 => w3;
 
     [Column("A = Sectional Area")] public double? A___Sectional_Area { get; set; }
 
@@ -388,9 +525,10 @@
 /// Entity for channels. Its columns come in a different order, flange thickness right after web
 /// thickness, and it adds r3 and EY1 (ex). It gives H3, w1 to w3, U, G and c descriptive suffixes
 /// in their column names and has no H4, so it cannot be filled from the hollow-section classes by
-/// matching property names.
+/// matching property names. Code that only reads can treat all three classes alike through
+/// ISweColdProfile.
 /// </summary>
-public class EXT_SWE_KU_Channels_cold
+public class EXT_SWE_KU_Channels_cold : ISweColdProfile
 {
     [StringLength(255)] public string? StandardName { get; set; }
 
@@ -446,7 +584,8 @@
 
     /// <summary>
     /// U and G carry descriptive suffixes in this table, so their columns are "U (Lateral surface)"
-    /// and "G (weight per meter)" instead of the bare U and G used above.
+    /// and "G (weight per meter)" instead of the bare U and G used above. ISweColdProfile reads
+    /// either form as LateralSurface and WeightPerMeter.
     /// </summary>
     [Column("U (Lateral surface)")] public double? U__Lateral_surface_ { get; set; }
 
@@ -469,6 +608,25 @@
     [Column("w3 (Flange holes)")] public double? w3__Flange_holes_ { get; set; }
 
     /// <summary>
+    /// The common names of ISweColdProfile, unmapped as in the hollow-section classes. Here every
+    /// one of them forwards to a property with a descriptive suffix. The column
+    /// "c ( Flange thickness)" is not part of the common view; FlangeThickness is always tg.
+    /// </summary>
+    double? ISweColdProfile.FlangeThickness => tg__t__Flange_thickness;
+
+    double? ISweColdProfile.LateralSurface => U__Lateral_surface_;
+
+    double? ISweColdProfile.WeightPerMeter => G__weight_per_meter_;
+
+    double? ISweColdProfile.FlangeSlope => H3__Flange_slope_;
+
+    double? ISweColdProfile.FlangeHoles1 => w1__Flange_holes_;
+
+    double? ISweColdProfile.FlangeHoles2 => w2__Flange_holes_;
+
+    double? ISweColdProfile.FlangeHoles3 => w3__Flange_holes_;
+
+    /// <summary>
     /// From here the section property columns match the hollow-section classes one for one, from A
     /// = Sectional Area through Iw.
     /// </summary>
